Catalog metadata can be written as an array of enum values, but it cannot be read back, because an enum is only understood as a single value and not as an element. Lists are only read when their elements are strings. A list of numbers or enums, or a property typed as a list interface, fails with a conversion exception. Reading should support enum elements and lists of any convertible element type, including list interfaces that `List<T>` satisfies. Callers also need `SerializeList`, which writes any sequence in the existing format. Existing string lists, single values and stored text must keep working unchanged.

`DeserializeValue` picks a conversion from the declared type of an attribute value. Arrays go to `DeserializeArray`, generic `IList` types whose first argument is `string` go to `DeserializeList`, enums go to `Enum.Parse`, and everything else goes to `Convert.ChangeType` with the invariant culture. The gaps lie between these cases: the enum case applies only to a whole value, and the list case applies only to strings.

The enum gap is the more surprising one, because the write side already accepts enums. `SerializeArray` is constrained to `IConvertible`, which every enum satisfies, and `SerializeArrayElement` calls `ToString` on each value, which gives the enum name. On the way back, `DeserializeArrayElement` unescapes the text and passes it straight to `Convert.ChangeType`, and that method does not convert a string to an enum type. The class can therefore produce text that it cannot read.

Take `DayOfWeek.Monday` and `DayOfWeek.Friday` in an array. `SerializeArray` gives `Monday;Friday`. When an element is read today, `Convert.ChangeType("Monday", typeof(DayOfWeek), ...)` throws `InvalidCastException`. With the new code, the same element reaches `Enum.Parse` and comes back as `DayOfWeek.Monday`, and the second element comes back as `DayOfWeek.Friday`.

The list gap shows with `List<int>` and the text `1;2;3`. The type is an `IList` with a generic argument, but that argument is not `string`, so the condition is false. It is not an enum either, so the whole text `1;2;3` goes to `Convert.ChangeType` with `List<int>` as the target, which throws `InvalidCastException`. Under the new code, `GetListElementType` returns `int`, the text is split, and the result is a `List<int>` holding 1, 2 and 3.

For the enum part, I could copy the `IsEnum` check into `DeserializeArrayElement`. That leaves two places that decide how one piece of text becomes one value, which is how the present mismatch arises. I prefer to move the enum check and the `Convert.ChangeType` call into a single helper, `DeserializeScalar`, and to have both `DeserializeValue` and `DeserializeArrayElement` call it. Any type that works as a single value then also works as an element.

For the list part, the obvious shortcut is to drop the `string` test and accept every generic `IList`. That is wrong for types such as `ObservableCollection<int>`: the method would return a `List<int>` that the declared type cannot hold, and the failure would move to a later cast. The sounder question is whether a `List<T>` of the first generic argument can be assigned to the requested type, and `IsAssignableFrom` answers it exactly.

That question also covers interfaces at no extra cost. `IList<int>`, `IReadOnlyList<int>` and `IEnumerable<int>` are all satisfied by `List<int>`, although none of them derives from the non-generic `IList` that the present condition tests. Even `IReadOnlyList<string>` fails today for that reason, and it is a natural way to declare metadata that should not be modified.

One existing behaviour does not fit the assignability rule and has to be kept. Today any generic `IList` type whose first argument is `string` yields a `List<string>`, even if the declared type is a different collection class. A caller may consume that result through an interface, so `GetListElementType` checks this case first and still returns `string` for it. The assignability rule applies only after that check, so string lists that can be read now produce the same type and contents.

Other generic types must keep falling through. `Nullable<int>` has `int` as its first generic argument, but a `List<int>` cannot be assigned to it, so `GetListElementType` returns null and the value still reaches `Convert.ChangeType`, which rejects it as before. The same holds for `ObservableCollection<int>`. A type without generic arguments returns null immediately, so plain strings, numbers and single enums take the scalar path with the same calls as today.

Building the list needs a type that is known only at run time. `DeserializeList` creates `List<>` closed over the element type through `Activator.CreateInstance` and fills it through the non-generic `IList` interface. That interface unboxes each value into the typed list, so a `List<DayOfWeek>` really contains enum values. `IList` lives in `System.Collections`, so I import that namespace instead of spelling out the full name in several places.

On the write side, `SerializeArray` takes a `T[]`, so a caller holding a list has to copy it first. `SerializeList` accepts an `IEnumerable<T>` with the same `IConvertible` constraint, and `SerializeArray` delegates to it. The join and the element formatting are the same expression as before, so the text for arrays does not change, and a list produces exactly the text of an array with the same elements. Having one implementation also means that the two cannot drift apart.

The escaping rules stay as they are, because metadata already written with them has to remain readable. For a string element `a;b\c` the written form is still `a\;b\\c`, and `DeserializeArrayElement` still applies the same two replacements before converting. Enum names contain neither semicolons nor backslashes, and a combined flags value is written with commas, so it stays one element and `Enum.Parse` accepts it. A value with no defined name is written as a number, which `Enum.Parse` also accepts.

Failures need some thought as well. An unknown enum name inside a collection now surfaces as the `ArgumentException` from `Enum.Parse`, as it already does for a single enum value, where previously any enum element gave an `InvalidCastException`. Parsing stays case-sensitive. I do not add a fallback for unknown names, since silently dropping an element would hide a mismatch between the writer and the reader.

Tests should pin down a round trip for an enum array and for a `List<DayOfWeek>`, and the reading of `1;2;3` as `List<int>` and as `IReadOnlyList<int>`. They should check that an empty string gives an empty list of the right element type, and that `List<string>` with escaped semicolons and backslashes reads as it does now. One test should confirm that `ObservableCollection<int>` still throws while `ObservableCollection<string>` still yields a `List<string>`, and another that `SerializeList` and `SerializeArray` agree for equal elements. `DeserializeArray` probably converts through `DeserializeArrayElement` too, and the enum array test confirms it.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -49,6 +50,9 @@
 
         /// <summary>
         /// Deserializes a string value that contains an attribute value using the given type.
+        /// Arrays, lists and list interfaces such as <see cref="IReadOnlyList{T}"/> are read element
+        /// by element. An element may be an enum or any type that
+        /// <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/> can produce from a string.
         /// </summary>
         /// <param name="serializedValue">The serialized representation of an attribute value.</param>
         /// <param name="type">The type of the attribute value associated with this metadata.</param>
@@ -60,15 +64,135 @@
                 return DeserializeArray(serializedValue, type.GetElementType());
             }
 
-            // Only lists whose first generic argument is string take this path. Other list types
-            // fall through to Convert.ChangeType.
-            if (typeof(System.Collections.IList).IsAssignableFrom(type) &&
-                type.GenericTypeArguments.Any() &&
-                type.GenericTypeArguments.First().IsEquivalentTo(typeof(string)))
-            {
-                return DeserializeList(serializedValue);
-            }
-
+            // Collection types that a List<T> cannot stand in for have no list element type and
+            // are treated as scalars, which throws for them.
+            var listElementType = GetListElementType(type);
+            if (listElementType != null)
+            {
+                return DeserializeList(serializedValue, listElementType);
+            }
+
+            return DeserializeScalar(serializedValue, type);
+        }
+
+        /// <summary>
+        /// Serializes an array into a single string.
+        /// </summary>
+        public static string SerializeArray<T>(T[] array) where T : IConvertible
+        {
+            return SerializeList(array);
+        }
+
+        /// <summary>
+        /// Serializes a list, or any other sequence, into a single string. The format is the same as
+        /// the one for arrays, so the result can be deserialized as either an array or a list.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="list">The elements to serialize, in order.</param>
+        /// <returns>The serialized representation of the elements.</returns>
+        public static string SerializeList<T>(IEnumerable<T> list) where T : IConvertible
+        {
+            // An empty sequence serializes to an empty string, which SplitSerializedArray reads
+            // back as zero elements.
+            return string.Join(";", list.Select(SerializeArrayElement<T>));
+        }
+
+        /// <summary>
+        /// Formats the element such that it can be splitted and deserialized.
+        /// </summary>
+        private static string SerializeArrayElement<T>(T value) where T : IConvertible
+        {
+            // Backslashes are doubled before semicolons are escaped. For example, a;b\c becomes
+            // a\;b\\c. Enum values are written by name, or by number when the value has no name.
+            // DeserializeScalar reads both forms.
+            return value.ToString(CultureInfo.InvariantCulture)
+                .Replace("\\", "\\\\")
+                .Replace(";", @"\;");
+        }
+
+        /// <summary>
+        /// Gets the type of the elements to read when the given type is deserialized as a list.
+        /// </summary>
+        /// <param name="type">The type of the attribute value.</param>
+        /// <returns>The element type, or null if the type is not deserialized as a list.</returns>
+        private static Type GetListElementType(Type type)
+        {
+            var elementType = type.GenericTypeArguments.FirstOrDefault();
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            // Every generic IList of strings is read as a List<string>, even when the requested
+            // type is a different collection class.
+            if (typeof(IList).IsAssignableFrom(type) && elementType.IsEquivalentTo(typeof(string)))
+            {
+                return typeof(string);
+            }
+
+            // For all other types the result must fit the requested type. This accepts List<T>
+            // and the interfaces it implements, such as IList<T> and IReadOnlyList<T>.
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            return type.IsAssignableFrom(listType) ? elementType : null;
+        }
+
+        /// <summary>
+        /// Deserializes into a <see cref="List{T}"/> of the given element type.
+        /// </summary>
+        private static IList DeserializeList(string serializedList, Type elementType)
+        {
+            var splitString = SplitSerializedArray(serializedList);
+            var converted = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var serializedElement in splitString)
+            {
+                converted.Add(DeserializeArrayElement(serializedElement, elementType));
+            }
+
+            return converted;
+        }
+
+        // This is used to deserialize values such as
+        // attribute class inheritance chain metadata.
+        private static Array DeserializeArray(string serializedArray, Type elementType)
+        {
+            var splitString = SplitSerializedArray(serializedArray);
+            var converted = Array.CreateInstance(elementType, splitString.Length);
+            for (var i = 0; i < splitString.Length; i++)
+            {
+                var castedValue = DeserializeArrayElement(splitString[i], elementType);
+                converted.SetValue(castedValue, i);
+            }
+
+            return converted;
+        }
+
+        private static string[] SplitSerializedArray(string serializedArray)
+        {
+            // Null and empty both yield an empty array, never a single empty element.
+            if (string.IsNullOrEmpty(serializedArray))
+            {
+                return new string[] { };
+            }
+
+            return DelimiterSplitRegex.Split(serializedArray);
+        }
+
+        /// <summary>
+        /// Removes formatting that was used to make the element splittable, then converts is to the proper type.
+        /// </summary>
+        private static object DeserializeArrayElement(string serializedValue, Type elementType)
+        {
+            return DeserializeScalar(
+                serializedValue.Replace(@"\;", ";").Replace(@"\\", @"\"),
+                elementType);
+        }
+
+        /// <summary>
+        /// Converts unescaped text to a single value. Whole attribute values and the elements of
+        /// arrays and lists are both converted here, so they support the same types.
+        /// </summary>
+        private static object DeserializeScalar(string serializedValue, Type type)
+        {
             if (type.IsEnum)
             {
                 // Enum.Parse is case-sensitive and throws on an unknown name.
@@ -78,73 +202,6 @@
             // Invariant culture makes numbers such as "1.5" parse the same under every UI culture.
             // Target types that are not IConvertible throw here.
             return Convert.ChangeType(serializedValue, type, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Serializes an array into a single string.
-        /// </summary>
-        public static string SerializeArray<T>(T[] array) where T : IConvertible
-        {
-            // An empty array serializes to an empty string, which SplitSerializedArray reads back
-            // as zero elements.
-            return string.Join(";", array.Select(SerializeArrayElement<T>));
-        }
-
-        /// <summary>
-        /// Formats the element such that it can be splitted and deserialized.
-        /// </summary>
-        private static string SerializeArrayElement<T>(T value) where T : IConvertible
-        {
-            // Backslashes are doubled before semicolons are escaped. For example, a;b\c becomes
-            // a\;b\\c.
-            return value.ToString(CultureInfo.InvariantCulture)
-                .Replace("\\", "\\\\")
-                .Replace(";", @"\;");
-        }
-
-        private static List<string> DeserializeList(string serializedList)
-        {
-            var splitString = SplitSerializedArray(serializedList);
-            var converted = new List<string>();
-            converted.AddRange(splitString.Select(x => (string)DeserializeArrayElement(x, typeof(string))));
-            return converted;
-        }
-
-        // This is used to deserialize values such as
-        // attribute class inheritance chain metadata.
-        private static Array DeserializeArray(string serializedArray, Type elementType)
-        {
-            var splitString = SplitSerializedArray(serializedArray);
-            var converted = Array.CreateInstance(elementType, splitString.Length);
-            for (var i = 0; i < splitString.Length; i++)
-            {
-                var castedValue = DeserializeArrayElement(splitString[i], elementType);
-                converted.SetValue(castedValue, i);
-            }
-
-            return converted;
-        }
-
-        private static string[] SplitSerializedArray(string serializedArray)
-        {
-            // Null and empty both yield an empty array, never a single empty element.
-            if (string.IsNullOrEmpty(serializedArray))
-            {
-                return new string[] { };
-            }
-
-            return DelimiterSplitRegex.Split(serializedArray);
-        }
-
-        /// <summary>
-        /// Removes formatting that was used to make the element splittable, then converts is to the proper type.
-        /// </summary>
-        private static object DeserializeArrayElement(string serializedValue, Type elementType)
-        {
-            return Convert.ChangeType(
-                serializedValue.Replace(@"\;", ";").Replace(@"\\", @"\"),
-                elementType,
-                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
